PushWorldMatrix and PopWorldMatrix promise that a transform changed between them is put back, but that fails when the drawing in between throws or returns early: the pop never runs, and later drawing uses the wrong transform. Callers should have a way to draw under a temporary world matrix that always restores the previous one, with any renderer. Existing renderers and paired calls must keep working unchanged.

The contract on PushWorldMatrix says the two calls come in pairs, so that a transform changed in between is put back afterwards. Nothing enforces that. They are two separate void methods, so the restore happens only if control reaches the second one. An exception from a Render call, or an early return between them, skips the pop. The comment describes the good path and says nothing about the other.

Take a renderer whose WorldMatrix is A. A caller pushes, assigns B, and the drawing throws. Under the present contract the pop is skipped, so WorldMatrix is still B and the saved A is left behind. If the exception is caught further up and drawing goes on, everything after it is placed with B. A later pop belonging to an outer pair would then probably take the wrong entry. With the new helper the same sequence runs inside a try, the finally block calls PopWorldMatrix, and WorldMatrix is A again by the time the exception reaches the caller. When the drawing finishes normally, the calls are push, draw, pop, exactly as in a correct hand-written pair.

I do not want another member on IGeometryRenderer. RenderLayerTarget implements it, the D3D views probably do as well, and each would need its own copy of the same try and finally. An extension method needs only the two members that are already there, so one body serves every implementation. It takes the drawing as a delegate and leaves assigning WorldMatrix to that delegate. Passing a matrix in would raise the question of whether it replaces or multiplies the current one, and callers may well need either. I write System.Action in full, which avoids importing the whole System namespace for one type.

The push stays outside the try on purpose: if the push itself fails, nothing has been saved, and a pop would remove somebody else's entry. The exception is not swallowed, because the helper only restores state and cannot judge whether the drawing failure matters. A null delegate fails inside the try, so the matrix is restored there too. Nested use works, since each level pops its own push. What the helper cannot repair is a delegate that pushes by hand and leaves without popping, because the single pop then undoes the inner push. The documentation should say so, and the comment on the pair should admit that a skipped pop leaves the transform in place.

A test can use a small fake renderer that keeps a stack of matrices. It should pin down that WorldMatrix is back to its earlier value after a normal draw, after a draw that throws and after nested calls, that the original exception arrives at the caller, and that a push which throws is not followed by a pop. Code that calls the pair directly behaves as before and gains the protection only once it moves to the helper.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// PushWorldMatrix and PopWorldMatrix come in pairs, so a transform changed in between is put
-    /// back afterwards.
+    /// back afterwards. If the pop is skipped, by an exception or an early return, the changed
+    /// transform stays in place for everything drawn later. Use RenderInPushedWorldMatrix where
+    /// the drawing in between can fail.
     /// </summary>
     void PushWorldMatrix();
 
@@ -147,6 +149,31 @@
     RenderedGeometry BuildSelectedGeometry(BasicPickVector pickVector, IGeometryRenderer renderer);
   }
 
+  /// <summary>
+  /// Helpers built only on the members of IGeometryRenderer, so they work with every renderer.
+  /// </summary>
+  public static class GeometryRendererScopes
+  {
+    /// <summary>
+    /// Runs draw between PushWorldMatrix and PopWorldMatrix. The draw action may change WorldMatrix
+    /// freely; the previous transform is put back even if it throws, and the exception is passed on.
+    /// Any push made inside draw must still be popped inside draw.
+    /// </summary>
+    public static void RenderInPushedWorldMatrix(this IGeometryRenderer renderer, System.Action draw)
+    {
+      // Outside the try: if the push fails there is nothing of ours to pop.
+      renderer.PushWorldMatrix();
+      try
+      {
+        draw();
+      }
+      finally
+      {
+        renderer.PopWorldMatrix();
+      }
+    }
+  }
+
   public interface IGeometryInteraction
   {
     FenreLor.InteractionFlags InteractionFlag { get; }
